The help-page test only follows the link for GET api/hobbies. The file-upload and datatable actions are checked for being listed in the index, but their pages are never opened. Any action added later is not covered at all. If the link pattern stops matching, the test quietly requests an empty path, lands on the home page and fails with a confusing message about a missing heading. The tests should open the page of every action the help index lists, and fail plainly when an expected link is absent.

Today the help test loads the "Help" index and checks that two entries appear as link text: ">GET api/person/datatable<" and ">POST api/FileUpload<". It then pulls one href out of the HTML with a regex built around "GET api/hobbies", follows it, and looks for "<h1>GET api/hobbies</h1>". The last step asks for an id that matches no action and expects a 404. So the page behind each help link is only ever exercised for one action. For the other two, the test only knows that their names are printed somewhere in the index.

There is a second weakness in how the one link is found. The code reads Groups[1].Value from the result of Regex.Match without asking whether the match succeeded. When there is no match, that value is the empty string, and client.GetStringAsync("") fetches the base address, which is the home page. The assertion that follows then reports that "<h1>GET api/hobbies</h1>" is missing from a page titled "Home Page". A reader would first suspect the help page rendering, when the real cause is that the index no longer has the link in the expected shape.

I want two things. First, a small private helper takes the index HTML and an action text such as "GET api/hobbies". It builds the same href pattern around the escaped action text, asserts that the match succeeded with a message that names the action, and returns the link. The existing test uses it for GET api/hobbies and also follows the links for GET api/person/datatable and POST api/FileUpload, checking each page's h1. Second, a new test walks every action entry in the index, follows each link, and checks the status and the h1. Actions added to the site later are then covered without anyone touching this file.

I use Regex.Escape on the action text because routes may hold characters the pattern would otherwise read as syntax. A later route with a question mark or braces is the likely case. For the three current actions, escaping only turns the space into an escaped space, which still matches a literal space. The helper is static because it needs nothing from the fixture. It uses Assert.True with a message, which xunit provides, so a missing link fails as "the help index has no link for POST api/FileUpload" instead of as a mismatch on some other page.

I could have written the new all-actions test as a Theory with one InlineData per action. That would repeat the fixed list the existing test already names, and it would still miss new actions. Scanning the index gives the broader check. Keeping the named checks in the existing test still pins down the three actions that must be there, whatever the scan happens to find.

The scan has to tell action entries apart from other links on the page, such as navigation links whose text is "Home Page" or similar. I match link text that starts with one of the HTTP method names followed by a space. The pattern is href="([^"]+)"> followed by a group holding an alternation of GET, POST, PUT, DELETE, PATCH, HEAD and OPTIONS, a space, and [^<]+, then "<". A navigation link reading "Home Page" does not fit, because "Home" is not in the alternation. The href part has the same shape as the existing regex, which already depends on the anchor's href coming right before the closing ">" of the tag.

The h1 is compared with the raw link text taken from the HTML, not with a decoded form. If a route ever contains a character the page encodes, such as an ampersand, both the link text and the heading come from the same encoding. Comparing them raw keeps the check honest without decoding anything. The links are requested as the existing test requests them, relative to the client's base address, so the all-actions test behaves exactly like the working single-link case.

An empty scan must not pass silently. A change in the index markup could make the pattern match nothing, and the loop would then assert nothing. So the new test first asserts that at least three entries were found. That number follows from the three actions the index test already names. The failure message includes the count the scan found.

For each entry, the test checks for HttpStatusCode.OK before reading the body. A help page that throws would then show up as a status failure and not as a missing heading. This is the same order HomePageAnswers uses: status first, then content through response.Content.ReadAsStringAsync.

Some example values. Suppose the index has the anchor href="/Help/Api/GET-api-hobbies" with text GET api/hobbies. Under the present lines and under the helper, the link found is "/Help/Api/GET-api-hobbies", and the page is expected to contain "<h1>GET api/hobbies</h1>". In the scan, the same anchor gives group 1 "/Help/Api/GET-api-hobbies" and group 2 "GET api/hobbies". Now suppose the index lost the FileUpload link. Today nothing opens that page, so the test passes as long as the text ">POST api/FileUpload<" still appears. With the change, the helper stops the test at once with "the help index has no link for POST api/FileUpload". If the hobbies pattern stopped matching, the present lines would request "" and fail on the home page's body. The helper reports the missing link instead.

The header comment describes the file's coverage, so I extend it to say that every action the index lists is opened. The comment above the link lookup now speaks of links in the plural. The 404 check for "Help/Api/GET-api-nothing" and the upload tests stay as they are, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * HTTP tests of the home page, the generated help pages and the multipart upload endpoint, run
- * against the process the shared fixture starts. The upload tests check both the returned paths
+ * against the process the shared fixture starts. Every action the help index lists is followed
+ * to its own page, which must answer and carry the action as its heading. The upload tests check both the returned paths
  * and the bytes written under src/Exe1/usersImages in the repository, and they delete the files
  * they create.
  */
@@ -23,6 +24,16 @@
             client = site.Client;
         }
 
+        // Finds the link the help index gives for one action, such as "GET api/hobbies", and
+        // fails at once when the index has none, rather than following an empty link to the
+        // home page.
+        private static string HelpLink(string index, string action)
+        {
+            Match match = Regex.Match(index, "href=\"([^\"]+)\">" + Regex.Escape(action) + "<");
+            Assert.True(match.Success, "the help index has no link for " + action);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public async Task HomePageAnswers()
         {
@@ -39,12 +50,33 @@
 
             Assert.Contains(">GET api/person/datatable<", index);
             Assert.Contains(">POST api/FileUpload<", index);
-            // The link is taken from the index HTML and followed, so the test holds whatever id
+            // The links are taken from the index HTML and followed, so the test holds whatever id
             // format the help links use.
-            string link = Regex.Match(index, "href=\"([^\"]+)\">GET api/hobbies<").Groups[1].Value;
-            Assert.Contains("<h1>GET api/hobbies</h1>", await client.GetStringAsync(link));
+            Assert.Contains("<h1>GET api/hobbies</h1>", await client.GetStringAsync(HelpLink(index, "GET api/hobbies")));
+            Assert.Contains("<h1>GET api/person/datatable</h1>", await client.GetStringAsync(HelpLink(index, "GET api/person/datatable")));
+            Assert.Contains("<h1>POST api/FileUpload</h1>", await client.GetStringAsync(HelpLink(index, "POST api/FileUpload")));
             // An id that matches no action reaches the controller's 404 branch.
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("Help/Api/GET-api-nothing")).StatusCode);
+        }
+
+        [Fact]
+        public async Task EveryListedActionOpensItsOwnPage()
+        {
+            string index = await client.GetStringAsync("Help");
+            // Every link whose text is an HTTP method and a route is an action entry. The page's
+            // heading is compared with the raw link text, so an encoded route is compared encoded.
+            MatchCollection entries = Regex.Matches(index, "href=\"([^\"]+)\">((?:GET|POST|PUT|DELETE|PATCH|HEAD|OPTIONS) [^<]+)<");
+
+            // The three actions the index test names must be among the entries, so an index the
+            // pattern no longer reads fails here instead of checking nothing.
+            Assert.True(entries.Count >= 3, "the help index lists " + entries.Count + " actions");
+            foreach (Match entry in entries)
+            {
+                HttpResponseMessage response = await client.GetAsync(entry.Groups[1].Value);
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("<h1>" + entry.Groups[2].Value + "</h1>", await response.Content.ReadAsStringAsync());
+            }
         }
 
         [Fact]
